In the pausing dialog the only way to push a date back is to work out the new one and type it over the old. Postponing by a week or by about a month is the usual case, and doing it in your head across a month end invites mistakes. Please let the user move the date ahead by 7 days or by 30 days with one click each, and repeat the click to go further. When no date is entered, count from today. Nothing may be stored until the user saves, and cancelling must still discard the change.

The dialog is built around one date box. Assigning MasterKey loads the stored date into it, Save writes it back and Clear Pausing deletes it. The group box holds only that box and its label, so the sole way to change the date is to type another one. That is fine for an arbitrary date, but poor for the commonest thing one does with a pause, which is to extend it.

The need comes from the arithmetic being left to the user. If the box holds 28 March 2024 and the pause should run a week longer, the present dialog offers nothing but retyping, and the user has to know that the answer is 4 April. A slip there is still a valid date, so it would most likely be saved without complaint. The program already has the date in hand and can do this sum itself.

I want two small buttons next to the date box, marked +7 and +30. Each takes the date shown, adds that many days and puts the result back in the box. With 28 March 2024 showing, one press of +7 gives 4 April 2024 and a second gives 11 April 2024. Because each press starts from what the box shows at that moment, repetition needs no extra state, and a date the user has just typed is respected as much as one that was loaded.

The empty case needs a decision. Save already treats DBNull as "no date" and refuses it with a message, so I use the same test to recognise an empty box. Refusing there would make the buttons useless for a record that is not paused yet, which is exactly when a quick entry helps. Counting from today is the natural reading: on 31 January 2024, pressing +30 on an empty box gives 1 March 2024, where the box would otherwise stay empty until someone typed.

That same example shows why I add days and not calendar months. AddMonths(1) from 31 January 2024 would land on 29 February, and a second step would land on 29 March, so the day of the month drifts depending on where one starts. A fixed number of days is predictable, and it matches what the button says. The captions are bare numbers, which also spares me new translated texts: I have no string number for such a caption and should not invent one.

Another route would be keyboard shortcuts for stepping the date, alongside the existing Ctrl+Enter. I prefer buttons because a shortcut is invisible unless something on the form announces it, and the announcement would again need a translated text. Buttons can still be reached with the Tab key. I give them tab positions 1 and 2, right after the date box at 0, so a keyboard user types or skips the date and then meets them.

The buttons must only touch the box. They do not call _dmAccess, they do not set Accepted and they do not close the dialog. This matters to the invoice lister, which checks Accepted against -1 after the dialog and, in one place, marks the record as paused when the value is 2. If moving the date changed Accepted, a cancelled dialog would look like a stored pause. Leaving it alone means that Cancel discards a moved date just as it discards a typed one.

The shared work goes into one method, _pbMoveDate, that takes the number of days, with two thin click handlers that pass 7 and 30. I put it beside _pbSave, since both read the same control and apply the same DBNull test. For a box that does hold something I use Convert.ToDateTime on the value, because Value is handled as an object here. It is probably a DateTime already, in which case the conversion returns it unchanged, including any time part a stored value might carry.

A half-typed date is less certain. Clicking a button takes the focus off the box, so whatever validation TextDate performs probably runs before my handler, and an incomplete entry then probably reads as DBNull. If so, the button counts from today. I would check that by hand. AddDays would also throw for a date within days of the end of year 9999, but that is not a realistic pausing date, and a guard for it would only be noise.

On the layout side, the buttons belong inside the group box with the date, so they are added to its Controls and not to the form's. They sit at 186 and 230 and are 42 wide, so the second ends at 272, and at 24 high they are slightly taller than the 20-high date box. The group box is probably wide enough for that without resizing, but I want to see it on screen. I set TextStringID to -1 on both, which I take to mean that no translated text applies; that has to be confirmed for BtnControl, otherwise the captions could be replaced.

The comment at the top of the file describes how the dialog loads, saves and clears, so it should also mention moving the date. The point worth recording there is that an empty date counts from today and that nothing reaches the database until Save. Someone who later wonders why these handlers leave Accepted alone then has the answer at hand.

A test should pin down the date arithmetic and the absence of side effects. With 28 March 2024 in the box, +7 must give 4 April, and pressed twice 11 April. With DBNull in the box, +30 must give today plus 30 days. After either press, Accepted must still be -1 and the dialog still open, and reading the stored date again must return the old value. Saving after a press must then store the moved date, through the button and through Ctrl+Enter alike.

@@ -3,6 +3,8 @@
  * loads the stored date through CTDHDataAccess. Save (button or Ctrl+Enter) writes the date back
  * and Clear Pausing deletes it. Accepted stays -1 unless a save (2) or delete (3) succeeds, which
  * the caller can read after the dialog closes.
+ * The +7 and +30 buttons move the date in the box ahead by that many days, counting from today
+ * when the box is empty. They change the box only; nothing is stored until Save.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         private LabelControl _dbLblPausingDate;
         private TextDate _dmPausingDate;
         private GBoxControl _dbGbMain;
+        private BtnControl _dbBtnPlus7;
+        private BtnControl _dbBtnPlus30;
 
         private BtnControl _dbBtnPause;
         private BtnControl _dbBtnDelete;
@@ -68,6 +72,37 @@
 
         NorvaVel.CTDHDataAccess _dmAccess = new NorvaVel.CTDHDataAccess();
 
+        private void _pbMoveDate(int _nDays)
+        {
+            // An empty date counts from today, so a new pause can be entered the same way.
+            DateTime _dtFrom = DateTime.Today;
+
+            if (!this._dmPausingDate.Value.Equals(DBNull.Value))
+            {
+                _dtFrom = Convert.ToDateTime(this._dmPausingDate.Value);
+            }
+
+            // Only the box changes here; Accepted and the stored date wait for Save.
+            this._dmPausingDate.Value = _dtFrom.AddDays(_nDays);
+
+            return;
+        }
+
+        private void _dbPlus7_Click(object _e, EventArgs _m)
+        {
+            this._pbMoveDate(7);
+
+            return;
+        }
+
+        private void _dbPlus30_Click(object _e, EventArgs _m)
+        {
+            // A fixed number of days, not a calendar month, so repeated clicks step evenly.
+            this._pbMoveDate(30);
+
+            return;
+        }
+
         private void _pbSave()
         {
             // A DBNull date is rejected with a message and the dialog stays open.
@@ -149,6 +184,8 @@
 
             this._dmPausingDate = new RALNOBEX.Controls.TextDate();
             this._dbLblPausingDate = new RALNOBEX.Controls.LabelControl();
+            this._dbBtnPlus7 = new RALNOBEX.Controls.BtnControl();
+            this._dbBtnPlus30 = new RALNOBEX.Controls.BtnControl();
             this._dbBtnCancel = new RALNOBEX.Controls.BtnControl();
             this._dbBtnDelete = new RALNOBEX.Controls.BtnControl();
             this._dbGbMain = new RALNOBEX.Controls.GBoxControl();
@@ -173,6 +210,30 @@
             this._dmPausingDate.Size = new Size(78, 20);
             this._dmPausingDate.TabIndex = 0;
             this._dmPausingDate.Value = ((object)(resources.GetObject("_dmPausingDate.Value")));
+            // 
+            // _dbBtnPlus7
+            // 
+            this._dbBtnPlus7.Font = new Font("Microsoft Sans Serif", 8.25F);
+            this._dbBtnPlus7.Location = new Point(186, 28);
+            this._dbBtnPlus7.Name = "_dbBtnPlus7";
+            this._dbBtnPlus7.Size = new Size(42, 24);
+            this._dbBtnPlus7.TabIndex = 1;
+            this._dbBtnPlus7.Text = "+7";
+            this._dbBtnPlus7.TextStringID = ((short)(-1));
+            this._dbBtnPlus7.UseVisualStyleBackColor = true;
+            this._dbBtnPlus7.Click += new EventHandler(this._dbPlus7_Click);
+            // 
+            // _dbBtnPlus30
+            // 
+            this._dbBtnPlus30.Font = new Font("Microsoft Sans Serif", 8.25F);
+            this._dbBtnPlus30.Location = new Point(230, 28);
+            this._dbBtnPlus30.Name = "_dbBtnPlus30";
+            this._dbBtnPlus30.Size = new Size(42, 24);
+            this._dbBtnPlus30.TabIndex = 2;
+            this._dbBtnPlus30.Text = "+30";
+            this._dbBtnPlus30.TextStringID = ((short)(-1));
+            this._dbBtnPlus30.UseVisualStyleBackColor = true;
+            this._dbBtnPlus30.Click += new EventHandler(this._dbPlus30_Click);
             // 
             // _dbLblPausingDate
             // 
@@ -218,6 +279,8 @@
             // 
             this._dbGbMain.Controls.Add(this._dmPausingDate);
             this._dbGbMain.Controls.Add(this._dbLblPausingDate);
+            this._dbGbMain.Controls.Add(this._dbBtnPlus7);
+            this._dbGbMain.Controls.Add(this._dbBtnPlus30);
             this._dbGbMain.Font = new Font("Microsoft Sans Serif", 8.25F);
             this._dbGbMain.Location = new Point(12, 12);
             this._dbGbMain.Name = "_dbGbMain";
